Signature checks can only be made by path today. The native file-info structure has a slot for an already-open file handle, but it is always left empty, so the OS opens the file a second time. A caller that already holds the file open, for example one that opened it without letting others read it, cannot check its signature through that handle, and the second open may fail. Please allow a check through a handle the caller already holds, for both the custom-flags call and the defaults call. Path-only calls must behave exactly as they do now.

Today `VerifyFile` fills a `WinTrustFileInfo` with its size and a pointer to the path string, then hands it to `WinVerifyTrust` through `WinTrustData`. The struct declares a `fileHandle` field between `filePathPointer` and `knownSubject`, but nothing ever assigns it. Because `fileInfo` starts as `default`, the handle is always `IntPtr.Zero`, and the native side opens the file itself from the path. That works for the common case, but a caller who already holds the file open has no way to pass that handle through.

That matters in a few practical cases. A caller may have opened the file with restrictive sharing, so a second open by path can fail. The native call then reports a failure that has nothing to do with the signature, and it probably comes back as a code the `TrustResult` enum does not list. Even when sharing allows it, the file is opened twice for no reason. The native structure already supports a handle, so the gap sits only in this wrapper.

I want a public overload of `VerifyFile` that takes flags, the path and a `SafeFileHandle`. The path stays required. As far as I understand the native API, the path member must still be filled when a handle is given, probably so the right subject package can be chosen from the file type. So the overload keeps the path and adds the handle instead of replacing it. `SafeFileHandle` lives in `Microsoft.Win32.SafeHandles`, so that import is needed. It is the type that `FileStream.SafeFileHandle` and the usual file APIs hand out, so callers can pass what they already have.

I prefer `SafeFileHandle` over a raw `IntPtr` in the public signature. A raw pointer gives no protection if another thread closes the handle while the native call runs. With a safe handle I can call `DangerousAddRef` before the native call and `DangerousRelease` in a `finally`, guarded by the `addedRef` flag, so the release only happens if the add-ref succeeded. I take the raw value through `DangerousGetHandle` only inside that window. This is the standard pattern for lending a safe handle to native code. The wrapper does not close or take ownership of the handle. The caller opened it, and the caller keeps it.

The existing method body already does everything right around the unmanaged path string and the close call. I do not want to copy it, so I move the body into a private `VerifyFileCore` that takes an `IntPtr` handle and sets `fileInfo.fileHandle` right after the path pointer. The existing public `VerifyFile(TrustFlags, string)` becomes a one-line call into the core with `IntPtr.Zero`. That gives the struct the same bytes as today: `default` already left the field at zero, and now it is written as zero explicitly. Path-only behaviour is therefore unchanged. The `unsafe` modifier moves with the body to the core, and the two public overloads no longer need it because they take no addresses.

The nested try/finally stays as it is. The path string is still freed in the outer `finally`, and the close call with `STATE_ACTION_CLOSE` still runs in the inner one, now within the handle's add-ref window. That ordering is correct: the handle stays referenced until after `WinVerifyTrust` has released its state data, and only then does `DangerousRelease` run.

For argument checks on the new overload, a null handle gets `ArgumentNullException`, and a handle whose `IsInvalid` or `IsClosed` is true gets `ArgumentException`. Letting a closed handle through would make `DangerousAddRef` throw `ObjectDisposedException`, which is a reasonable signal but less direct. Letting an invalid handle through would pass -1 to native code. `IsInvalid` on `SafeFileHandle` already covers both zero and minus one, so I do not need the unused `INVALID_HANDLE_VALUE` for this. I leave that field alone, since removing things that look unused is not part of this work.

The defaults call needs the same option. `VerifyFileWithDefaults(string)` currently spells out `TrustFlags.Option6 | TrustFlags.Option12 | TrustFlags.Option13 | TrustFlags.Option14` inline, with a comment giving the sum 28736. A second overload that takes a handle would have to repeat that expression, and the two could drift apart. So I lift it into a private `const TrustFlags DefaultFlags` in the constants region and move the explanatory comment there. Both defaults overloads then pass `DefaultFlags`. A const of an enum type is legal in C#, and referring to the enum declared later in the class is fine. Since the constant is private and has the same value, nothing changes for callers of the defaults method.

A worked example: `VerifyFileWithDefaults(@"C:\apps\tool.exe")` today calls `VerifyFile` with flags 64 | 4096 | 8192 | 16384 = 28736, builds `fileInfo` with a zero `fileHandle`, and returns whatever `WinVerifyTrust` gives. With the new lines the flags are the same 28736 through `DefaultFlags`, the core writes `IntPtr.Zero` into `fileHandle`, and the result is identical. Now take `VerifyFile(TrustFlags.Option4 | TrustFlags.Option9, path, stream.SafeFileHandle)`. That is flags 16 | 512 = 528, the same combination the license server's assembly verifier passes by path. It builds the same structure, except `fileHandle` holds the stream's OS handle value, so the native code reads through that handle and does not reopen the file.

One effect of reading through the caller's handle is that the native code may move the handle's file pointer. I cannot restore it reliably in general. A `FileStream` whose handle has been exposed may also react badly to the pointer moving underneath it. So I do not add a `FileStream` overload that pretends to keep the position. Instead, the XML documentation on the handle parameter says plainly that the position is not preserved and that the handle needs read access. Callers who go on reading afterwards should seek first.

The comments need a few adjustments. The struct note about field order stays true. I add a line on `fileHandle` saying it is optional and that zero means the path is opened instead. The comment near `data.fileInfo = &fileInfo` about the stack local stays accurate because `fileInfo` is still a local in the core. The new comment beside the assignment of `fileInfo.fileHandle` explains the zero case and that the caller's handle stays open after the call. The `VerifyFileWithDefaults` summary keeps its wording. Its inline comment about the sum moves to the constant, so no stale comment is left behind.

The existing call `WinTrustNative.VerifyFile(WinTrustNative.TrustFlags.Option4 | WinTrustNative.TrustFlags.Option9, path)` still binds to the two-argument overload. The new overload has three parameters and no optional ones, so there is no ambiguity, and that call still gets the same result. No public name changes, and the enums and their values are untouched.

A test should pin down several things. Verifying a signed executable by path and by an open `FileStream` handle gives the same `TrustResult`. An unsigned file gives the same failure either way. A null handle throws `ArgumentNullException`, and a disposed handle throws `ArgumentException` before any native call. A file opened with no read sharing can still be verified through its own handle. After the call the handle is still open and usable, which shows the wrapper released its reference without closing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 /// <summary>
 /// A wrapper to <code>WinTrust.dll</code>'s functions.
@@ -23,6 +24,11 @@
 
     private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+    /// <summary>
+    /// Flags used by the VerifyFileWithDefaults overloads. They combine 64 | 4096 | 8192 | 16384 = 28736.
+    /// </summary>
+    private const TrustFlags DefaultFlags = TrustFlags.Option6 | TrustFlags.Option12 | TrustFlags.Option13 | TrustFlags.Option14;
+
     #endregion
 
     #region Structs
@@ -36,6 +42,7 @@
     {
         public int structSize;
         public IntPtr filePathPointer;
+        // Optional. IntPtr.Zero makes WinVerifyTrust open the file from filePathPointer itself.
         public IntPtr fileHandle;
         public IntPtr knownSubject;
     }
@@ -104,7 +111,55 @@
     /// </summary>
     /// <param name="flags">A flag to change the trust checking procedure. <see cref="TrustFlags"/>.</param>
     /// <param name="filePath">The file path to be checked.</param>
-    public static unsafe TrustResult VerifyFile(TrustFlags flags, string filePath)
+    public static TrustResult VerifyFile(TrustFlags flags, string filePath)
+    {
+        return VerifyFileCore(flags, filePath, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Verifies an application's signature through a handle the caller already holds open, so the
+    /// file does not have to be opened a second time by path.
+    /// </summary>
+    /// <param name="flags">A flag to change the trust checking procedure. <see cref="TrustFlags"/>.</param>
+    /// <param name="filePath">The path of the file behind <paramref name="fileHandle"/>. WinVerifyTrust
+    /// still requires it alongside the handle.</param>
+    /// <param name="fileHandle">An open handle with read access to the file. WinVerifyTrust reads
+    /// through it, so its file position is not preserved. The handle is not closed.</param>
+    public static TrustResult VerifyFile(TrustFlags flags, string filePath, SafeFileHandle fileHandle)
+    {
+        if (fileHandle == null)
+        {
+            throw new ArgumentNullException(nameof(fileHandle));
+        }
+        if (fileHandle.IsInvalid || fileHandle.IsClosed)
+        {
+            throw new ArgumentException("The file handle is closed or invalid.", nameof(fileHandle));
+        }
+
+        bool addedRef = false;
+        try
+        {
+            // Keeps the handle from being closed on another thread while the native calls use it.
+            fileHandle.DangerousAddRef(ref addedRef);
+            return VerifyFileCore(flags, filePath, fileHandle.DangerousGetHandle());
+        }
+        finally
+        {
+            if (addedRef)
+            {
+                fileHandle.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the verify and close calls for one file.
+    /// </summary>
+    /// <param name="flags">A flag to change the trust checking procedure. <see cref="TrustFlags"/>.</param>
+    /// <param name="filePath">The file path to be checked.</param>
+    /// <param name="fileHandle">An open handle to the file, or <see cref="IntPtr.Zero"/> to let
+    /// WinVerifyTrust open it by path.</param>
+    private static unsafe TrustResult VerifyFileCore(TrustFlags flags, string filePath, IntPtr fileHandle)
     {
         WinTrustFileInfo fileInfo = default;
         WinTrustData data = default;
@@ -115,6 +170,9 @@
             // This allocates unmanaged memory, which the outer finally frees. If the allocation
             // never happened, the pointer is still IntPtr.Zero, and freeing it does nothing.
             fileInfo.filePathPointer = Marshal.StringToHGlobalAuto(filePath);
+            // A zero handle makes WinVerifyTrust open the file by path; otherwise it reads through
+            // the caller's handle, which stays open after the call.
+            fileInfo.fileHandle = fileHandle;
 
             // Initialize the object.
             data.structSize = Marshal.SizeOf(typeof(WinTrustData));
@@ -156,8 +214,19 @@
     /// <param name="filePath">The file path to be checked.</param>
     public static TrustResult VerifyFileWithDefaults(string filePath)
     {
-        // The defaults combine 64 | 4096 | 8192 | 16384 = 28736.
-        return VerifyFile(TrustFlags.Option6 | TrustFlags.Option12 | TrustFlags.Option13 | TrustFlags.Option14, filePath);
+        return VerifyFile(DefaultFlags, filePath);
+    }
+
+    /// <summary>
+    /// Verifies an application's signature through a handle the caller already holds open, with the
+    /// same flags as <see cref="VerifyFileWithDefaults(string)"/>.
+    /// </summary>
+    /// <param name="filePath">The path of the file behind <paramref name="fileHandle"/>.</param>
+    /// <param name="fileHandle">An open handle with read access to the file. Its file position is not
+    /// preserved. The handle is not closed.</param>
+    public static TrustResult VerifyFileWithDefaults(string filePath, SafeFileHandle fileHandle)
+    {
+        return VerifyFile(DefaultFlags, filePath, fileHandle);
     }
 
     #endregion
